The info popover only really works with the mouse. If someone tabs to the info button and presses Enter or Space, the card opens wherever the mouse pointer happens to be, which can be far from the button or on another part of the screen. Once the card is open, Escape does nothing and tabbing away leaves it floating. A keyboard press made shortly after the card closed is also ignored. Keyboard users should get a card next to the button, and Escape or moving focus away should close it. Mouse behaviour must stay as it is.

The button toggles a Popup with StaysOpen set to false and Placement set to PlacementMode.MousePoint. The Click handler closes the popup if it is open. Otherwise it opens it, but only when more than 250 ms have passed since the Closed handler stamped _closedAt. That guard exists for one mouse sequence. Because StaysOpen is false, the mouse press on the button already closes the card. The Click that follows must not reopen it. For mouse input the design is sound and I want to leave it alone.

Keyboard input runs into three gaps. The first is placement. MousePoint places the card at the pointer's position at the moment of opening, whatever input caused the opening. When the Click comes from Space or Enter, the pointer may be resting anywhere. Suppose it sits in the far corner of the window: the card appears there, detached from the button the user is focused on. The second gap is closing. A Popup handles no keys of its own, and keyboard focus stays on the button, so Escape never reaches anything that closes the card. StaysOpen=false only reacts to mouse presses outside, so tabbing to the next control leaves the card open until the next mouse click somewhere. The third gap is smaller. The 250 ms window applies to every Click, including keyboard ones. If the card closes because the user clicked elsewhere, and Enter follows at 100 ms, the gap of 100 is not greater than 250 and the press is silently dropped. That window only makes sense for the mouse press that caused the close.

To tell keyboard clicks apart I check InputManager.Current.MostRecentInputDevice is KeyboardDevice inside the Click handler. When Button raises Click from Space or Enter, the keyboard is the most recent device, so the check is reliable for exactly the case I care about. Anything else, whether mouse, touch or an automation invoke, keeps today's path. That includes MousePoint placement and the 250 ms guard. This is deliberate. I would rather leave non-keyboard paths exactly as they behave now than guess at them. I considered reading IsMouseOver instead. But a keyboard press while the pointer happens to hover the button would then be taken for a mouse click and open at the pointer. That is harmless but inconsistent, and the input-device check states the intent directly.

For placement I move the opening into a small private method that sets Placement before IsOpen becomes true. For the keyboard it uses PlacementMode.Bottom, relative to the existing PlacementTarget, which is the button. Otherwise it uses MousePoint. Setting it on every open matters, because the same button can be opened by mouse one time and by keyboard the next. A value left over from the previous open would be wrong half the time. The card's existing top margin of 4 gives a small gap below the button, so no offsets are needed. The initial Placement in the Popup initializer stays MousePoint. The comment there, which says the card opens where the pointer is, needs a clause saying that keyboard opens switch to Bottom, or it would become half false.

For Escape I add a PreviewKeyDown handler on the button. When the key is Escape and the popup is open, it closes the popup and marks the event handled. Handling it only while the card is open matters. In a dialog whose cancel button reacts to Escape, the first Escape should dismiss the card and the second should reach the dialog. When the card is closed the event passes through untouched. Closing this way still fires Closed and stamps _closedAt. Since keyboard clicks now skip the guard, Escape followed at once by Space reopens the card, which is what a keyboard user expects.

For tabbing away I close the card in LostKeyboardFocus, unless the new focus lands inside the popup's child. Today the card holds only a border and a non-focusable TextBlock, so that exception is mostly defensive. It keeps the card from closing itself if focusable content is ever put into it. I test e.NewFocus as a Visual and ask _popup.Child whether it is an ancestor. When a mouse click elsewhere takes focus, StaysOpen=false has usually closed the popup already, so the IsOpen check makes the handler a no-op there.

The header comment describes the toggle purely in mouse terms and says Click refuses to reopen within 250 ms. That is no longer true for keyboard clicks, so I rewrite it. It now states that the guard applies to mouse clicks, where a keyboard-opened card appears, and that Escape and focus loss close it. The example comment inside the Click handler remains accurate. I add one sentence there on why keyboard clicks bypass the window.

Callers construct the button with a title, text and hit size, and set Margin on it. The constructor signature and public surface do not change, so both call sites compile and behave as before for mouse users. No new imports are needed. InputManager, KeyboardDevice and Key come from System.Windows.Input, and Visual from System.Windows.Media, and both namespaces are already imported.

A test should pin down several things. A keyboard Click opens the card with PlacementMode.Bottom, and a later mouse Click opens it with MousePoint. A keyboard Click within 250 ms of a close opens the card, while a mouse Click in the same window still does nothing. Escape with the card open closes it and reports the event handled. Escape with the card closed is left unhandled. Moving focus to another control closes an open card.

@@ -1,8 +1,10 @@
 /*
- * An icon button that opens a small text card in a Popup at the mouse pointer and closes it on a
- * second click. Because StaysOpen is false, pressing the button while the card is open already
- * closes the popup before Click fires. The Closed handler records that time, and Click refuses to
- * reopen within 250 ms, so that same click does not bring the card back.
+ * An icon button that opens a small text card in a Popup and closes it on a second click. A mouse
+ * click opens the card at the pointer; Enter or Space opens it just below the button, because the
+ * pointer may be anywhere on screen at that moment. Because StaysOpen is false, pressing the
+ * button with the mouse while the card is open already closes the popup before Click fires. The
+ * Closed handler records that time, and a mouse Click refuses to reopen within 250 ms, so that
+ * same click does not bring the card back. Escape, or moving keyboard focus away, also closes it.
  */
 using System;
 using System.Windows;
@@ -66,7 +68,8 @@
 
         // AllowsTransparency lets the card's rounded corners and margin show through instead of a
         // filled rectangle. PlacementMode.MousePoint opens the card where the pointer is, not
-        // anchored to the button's edges.
+        // anchored to the button's edges. Open switches to PlacementMode.Bottom when the card is
+        // opened from the keyboard, so it appears next to the focused button.
         _popup = new Popup
         {
             PlacementTarget = this,
@@ -82,10 +85,37 @@
             // Example: with the card open, the user clicks the button. The mouse press closes the
             // card and sets _closedAt, so the Click a moment later sees IsOpen false and a gap
             // under 250 ms, and does nothing. The first branch covers a Click that arrives while
-            // the card is still open, such as one triggered from the keyboard.
+            // the card is still open, such as one triggered from the keyboard. A keyboard Click
+            // never pressed anything outside the card, so the 250 ms window does not apply to it.
+            bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
             if (_popup.IsOpen) _popup.IsOpen = false;
-            else if ((DateTime.UtcNow - _closedAt).TotalMilliseconds > 250) _popup.IsOpen = true;
+            else if (fromKeyboard || (DateTime.UtcNow - _closedAt).TotalMilliseconds > 250) Open(fromKeyboard);
         };
+        // The Popup handles no keys itself and focus stays on the button, so Escape and tabbing
+        // away are handled here; otherwise the card would stay up until the next mouse press.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _popup.IsOpen)
+            {
+                _popup.IsOpen = false;
+                e.Handled = true;
+            }
+        };
+        LostKeyboardFocus += (_, e) =>
+        {
+            if (_popup.IsOpen && !(e.NewFocus is Visual v && _popup.Child?.IsAncestorOf(v) == true))
+                _popup.IsOpen = false;
+        };
+    }
+
+    /// <summary>
+    /// Opens the card at the pointer for mouse clicks, or below the button for keyboard clicks.
+    /// Placement is set on every open because one button can be opened both ways.
+    /// </summary>
+    private void Open(bool fromKeyboard)
+    {
+        _popup.Placement = fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint;
+        _popup.IsOpen = true;
     }
 
     private static ControlTemplate ButtonTemplate() => (ControlTemplate)XamlReader.Parse(
